When a present entry cannot be parsed, the exception only says that an index was out of range or that a number was bad. It does not say which of the twenty-one slots failed, what it stands for or what it held, and the entry is left half filled. Make RocPresentEntry.Parse failures name the slot, its property and the offending value or the array's length, with any conversion error kept as the inner exception. A failed parse should leave the entry as it was. Exception types and results for good input must stay the same.

Parse reads a positional array and feeds each slot through Convert.ToInt32 straight into a property. That works for good data, but when a slot is bad, the exception is whatever the framework raises at that moment. A FormatException complains about a string, an OverflowException about the int range, and an IndexOutOfRangeException about an index. None of them says which slot was being read or which property it was meant for. With twenty-one calls of the same shape in a row, the message alone does not tell me where the layout and the data disagree.

The second weakness is the state left behind. ClassCode is assigned before slot 1 is even converted, so a failure at slot 1 leaves an entry with a new ClassCode and an old Type. A failure at slot 20 leaves everything new except UsedColosseum. If the caller catches the exception and keeps the object, it holds a mix of two states. On a fresh entry that mix includes properties that still read 2105376125, which looks like a real number.

This matters because the entries come in lists: RocPresentInfo fills EntryList through MsgPackHelper.ParseArrayList with this type, and the present screens then read Type, TemplateId and Value from the result. One malformed element is enough to fail there. How that helper treats an exception still has to be checked, so I want the exception itself to carry the details and not rely on anything above it to add them.

The plan is to check every slot before any property is written. CheckSlots walks the slots in order, reports a missing one, and tries the same Convert.ToInt32 on each one that is present. Only when all of them pass does Parse go on to its assignments, which stay as they are. That settles both problems at once: the failing slot is known by its index at the point of failure, and nothing has been stored yet.

The more obvious alternative is a helper that converts one slot and is called from each assignment with an index and a name. It would give the same messages, but it would still leave the entry partly filled unless I also buffered the values, and it would touch every assignment. Checking first costs a second conversion per slot. For boxed integers that is trivial, and numeric strings are parsed twice, which I accept for arrays of this size.

The names have to come from somewhere, so I keep a table of the property names in slot order. Its length also gives the required slot count, which avoids a separate 21 that could drift. The price is that the table and the assignments must agree, and the comment on the table says so. The header gives the same grouping: slots 0 to 3 general, 4 to 16 Card fields, 17 to 19 abilities and 20 UsedColosseum. Each name should still be compared once with its assignment, because a wrong name in an error is worse than none.

I keep the exception types. A handler that catches OverflowException, FormatException, InvalidCastException or IndexOutOfRangeException today must go on catching them, so each conversion failure is rethrown as its own type with the fuller message and the first exception inside it. The missing-slot test sits inside the loop, not ahead of it. An array that is both short and has bad text in slot 3 therefore still fails with the FormatException for slot 3, because the earliest bad slot decides, as it does now.

Take a full array whose slot 19 holds the string "abc". Today the abilities in slots 17 and 18 are already stored when Convert.ToInt32 throws a FormatException that mentions no slot. With the check in place the type is still FormatException, the message reads "RocPresentEntry slot 19 (CardAbility2) cannot be read as an int: System.String 'abc'.", and no property has changed. Now take an array of 20 good entries. Today reading obj[20] throws a bare IndexOutOfRangeException after slot 19 has been stored. Afterwards the message is "RocPresentEntry slot 20 (UsedColosseum) is missing: the array has 20 entries, 21 are needed.", again with the entry untouched.

Some cases must not move. A null slot still converts to 0, so it passes the check, and the message code never has to describe a null value. Extra slots past 20 are still ignored. A null array still ends in a NullReferenceException, now from the length test; I leave that alone because there is no slot to name. The comments need care too: the header says the fields hold 0 until Parse runs, which should now say until it succeeds, and the remark at slot 20 about where a short array throws is no longer right.

Tests should pin the two inputs above with type, message and, for the conversion case, the inner exception. They should also parse a good array into an entry, feed the same entry a bad one, and assert that every property keeps its first value. A good array with a distinct number in each slot guards the layout. Putting bad text in each slot in turn and checking that the reported name is the property that slot fills guards the name table against the assignments.

@@ -3,8 +3,8 @@
  * backing fields are XOR-masked with XOR_BIT32. Parse writes every property through its setter,
  * which stores value ^ XOR_BIT32, and every getter applies the mask again to return the plain
  * number. The slot order in Parse fixes the layout: slots 0 to 3 fill the general fields, 4 to 16
- * the Card fields, 17 to 19 the abilities and 20 UsedColosseum. Until Parse runs, each field holds
- * 0, so each property reads 2105376125.
+ * the Card fields, 17 to 19 the abilities and 20 UsedColosseum. Until Parse succeeds, each field
+ * holds 0, so each property reads 2105376125. A failed Parse names the slot and writes nothing.
  */
 #region
 
@@ -25,6 +25,20 @@
         protected const ulong XOR_BIT64 = 9042521604759584125UL;
 
         #endregion Base
+
+        /// <summary>
+        /// Property names in slot order. The length is the number of slots Parse needs, and the
+        /// names appear in its error messages, so keep this in step with the assignments there.
+        /// </summary>
+        private static readonly string[] SLOT_NAMES =
+        {
+            "ClassCode", "Type", "TemplateId", "Value",
+            "CardRarity", "CardPersonality", "CardReincarnateCount", "CardReincarnatePoint",
+            "CardLevelMax", "CardLevel", "CardExp",
+            "CardExtHp", "CardExtMp", "CardExtAtk", "CardExtDef", "CardExtSpd", "CardExtInt",
+            "CardAbility0", "CardAbility1", "CardAbility2",
+            "UsedColosseum"
+        };
 
         #region Value
 
@@ -197,10 +211,13 @@
         /// <summary>
         /// Each slot is converted with Convert.ToInt32, which accepts any IConvertible number or
         /// numeric string, returns 0 for a null slot and throws OverflowException for a value
-        /// outside the int range.
+        /// outside the int range. All slots are checked before the first property is written, so
+        /// an exception leaves the entry as it was.
         /// </summary>
         public void Parse(object[] obj)
         {
+            CheckSlots(obj);
+
             // Slots are read strictly by index, so any change in slot order shifts every later
             // property onto the wrong value.
             ClassCode = Convert.ToInt32(obj[0]);
@@ -227,9 +244,50 @@
             CardAbility1 = Convert.ToInt32(obj[18]);
             CardAbility2 = Convert.ToInt32(obj[19]);
 
-            // Slot 20 is the last one read, so an array with fewer than 21 entries throws
-            // IndexOutOfRangeException here or earlier, and any extra slots are ignored.
+            // Slot 20 is the last one read. CheckSlots has already rejected an array with fewer
+            // than 21 entries, and any extra slots are ignored.
             UsedColosseum = Convert.ToInt32(obj[20]);
+        }
+
+        /// <summary>
+        /// Throws for the first slot that is missing or does not convert. The exception type is the
+        /// one the plain read would give; only the message is more precise.
+        /// </summary>
+        private static void CheckSlots(object[] obj)
+        {
+            for (int i = 0; i < SLOT_NAMES.Length; i++)
+            {
+                if (i >= obj.Length)
+                {
+                    throw new IndexOutOfRangeException(string.Format(
+                        "RocPresentEntry slot {0} ({1}) is missing: the array has {2} entries, {3} are needed.",
+                        i, SLOT_NAMES[i], obj.Length, SLOT_NAMES.Length));
+                }
+
+                try
+                {
+                    Convert.ToInt32(obj[i]);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(DescribeBadSlot(i, obj[i]), e);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(DescribeBadSlot(i, obj[i]), e);
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new InvalidCastException(DescribeBadSlot(i, obj[i]), e);
+                }
+            }
+        }
+
+        // A null slot converts to 0 and never fails, so value is not null here.
+        private static string DescribeBadSlot(int slot, object value)
+        {
+            return string.Format("RocPresentEntry slot {0} ({1}) cannot be read as an int: {2} '{3}'.",
+                slot, SLOT_NAMES[slot], value.GetType(), value);
         }
     }
 }
